The barbecue's sizzle sound cuts in and out abruptly. Lighting it unmutes the AudioSource at full volume in a single frame, and closing it mutes the source just as suddenly. Both happen whether the player clicks or other code shuts it off. This is jarring next to the smoke effect, and it gives designers no way to soften it.

I want an optional fade time set in the inspector. The sound should ramp up when the barbecue is lit and ramp down before it goes silent when it is closed. Leaving the setting at its default must keep today's instant behaviour. Existing scenes and scripted setups that create the barbecue should not change.

Right now the audio handling is three bare toggles of `GetComponent<AudioSource>().mute`. `Start` sets it to true. `startBBQ` sets it to false right after enabling `vfxSmoke`. `closeBBQ` sets it back to true after hiding the smoke. The volume is never touched. Lighting therefore jumps straight to whatever volume the AudioSource was authored with, and closing drops to silence at once. `closeBBQ` is also what `doAction` calls, so the same hard cut happens when other code switches the barbecue off.

What I want is an optional fade, driven by a public float `soundFadeDuration` in seconds that defaults to 0. With 0, or any value at or below it, the component must behave exactly as it does now. That matters because scenes already build this behaviour from code. One caller creates it through a generic `Distraction<BbqBehavior>` helper and never sets the new field, so those barbecues have to keep snapping on and off.

Fading changes `volume`, so I need to remember the authored level. I'll cache the AudioSource and its starting volume in `bbqVolume` the first time I need them. A small getter does this, and `Start` uses it when it mutes the source. I'm making it lazy instead of only assigning in `Start` because `closeBBQ` is public and reachable through `doAction`. It could conceivably run before `Start`, and the old code got away with that because it called `GetComponent` every time. Once the source is cached, every path reads the same component.

The core is a `fadeSound(bool on)` helper that both `startBBQ` and `closeBBQ` call instead of writing `mute` directly. It first stops any fade already running, which is kept in a `Coroutine soundFade` field. Without this, a close during a fade-in would leave two coroutines fighting over the volume. Then it decides between the instant path and the faded path.

The instant path applies when the duration is not positive or when the component is not `isActiveAndEnabled`. The second condition matters: `StartCoroutine` on an inactive object logs an error and does not start the coroutine, and other code may well call `doAction` on a barbecue whose GameObject has been switched off. On that path I restore `volume` to `bbqVolume` and set `mute` to the opposite of `on`. With a duration of 0 that reproduces the old toggles exactly. It also cleans up a volume left halfway by an interrupted fade.

The faded path has to begin and end cleanly in both directions. When turning on and the source is currently muted, I set the volume to 0 and then unmute, so nothing leaks through at full level for a frame. If the source is already unmuted, for example because the player lights it again partway through a fade-out, the ramp simply continues upward from the current volume. When turning off a source that is already muted, there is nothing to fade. I just reset the volume to `bbqVolume` and return, which covers `closeBBQ` being called on a barbecue that was never lit. Otherwise I start a `fadeVolume` coroutine toward either `bbqVolume` or 0.

`fadeVolume` records the starting volume and advances a timer by `Time.deltaTime`. Each frame it sets the volume with `Mathf.Lerp(start, target, t / soundFadeDuration)`, which clamps its parameter, so overshooting on the last frame is harmless. After the loop it sets the target exactly. For a fade-out it then mutes and puts the volume back to `bbqVolume`, so the next lighting starts from a known state. Last, it clears `soundFade`. I'm using scaled time on purpose, because `startBBQ` already waits with `WaitForSeconds`, which is also scaled. The catch is that a fade stalls while the game is paused with a time scale of 0, and I think that is acceptable for ambient audio.

I considered other approaches. One is putting the ramp inside `startBBQ`, since that method is already a coroutine with a 0.1 second wait. But `closeBBQ` is a plain method called synchronously from `Update` and `doAction`, and it has to stay that way for callers. Splitting the logic between the two would duplicate it. A shared helper that starts its own coroutine keeps both entry points symmetrical, and the existing `WaitForSeconds(0.1f)` in `startBBQ` stays as it is. Another option is an AudioMixer snapshot transition. That pulls in a dependency the file does not have, and it would affect every source routed through the mixer, not just this barbecue.

One more edge case. If the object is disabled mid-fade, Unity stops the coroutine and the volume stays wherever it was. I'll add an `OnDisable` that, when `soundFade` is not null, clears it and snaps the source to its settled state: volume `bbqVolume`, muted unless `isActivated`. A later `StopCoroutine` on the stale reference would be harmless anyway, but the snap means re-enabling never resumes at a strange level. When no fade is running, `OnDisable` does nothing, so objects without a fade duration are unaffected.

The `isActivated` flag and the smoke effect still change at the same moment as before, because `fadeSound` is called in place of the old mute lines and after them in order. So `getIsActivated` reports the new state immediately, even while the sound is still fading out. I think that is right: the barbecue is off, it is just audibly cooling down. The header comment says turning it on unmutes the AudioSource and closing mutes it again. That stays true, but I'll extend it to mention the optional ramp so it does not mislead.

Here is a worked example with an authored volume of 0.8 and `soundFadeDuration` of 0.5. Under the present code, a click inside the trigger unmutes the source at 0.8 that same frame, and `closeBBQ` mutes it at once. Under the new code, the click sets the volume to 0 and unmutes. About 0.25 seconds later the volume is roughly 0.4, and at 0.5 seconds it is exactly 0.8. A later `doAction` lowers it from 0.8 to 0 over 0.5 seconds, then mutes and restores the volume to 0.8. With `soundFadeDuration` left at 0, the same click produces mute false at volume 0.8 instantly, identical to today.

A test should pin down several things. At duration 0, start and close leave `mute` exactly as the old toggles did and the volume at its authored value. With a positive duration, the volume rises monotonically to the authored level and ends unmuted. Closing ends muted with the volume restored. Closing mid-fade-in reverses smoothly from the current level and never jumps back to full. Calling `doAction` on an inactive barbecue takes the instant path without throwing.

@@ -2,7 +2,9 @@
  * Lets the player turn a barbecue on or off by clicking while inside its trigger. Other code can
  * read its state, get a standing point and switch it off through the GPIBehavior overrides.
  * Turning it on shows the smoke effect and unmutes its AudioSource; closing hides the smoke and
- * mutes it again. Any collider that enters turns the outline green and shows the icon, and any
+ * mutes it again. When soundFadeDuration is above zero the sound ramps up from silence on start
+ * and down to silence before muting on close; at zero it switches instantly.
+ * Any collider that enters turns the outline green and shows the icon, and any
  * exit fades the outline to a transparent colour, but only a Player-tagged collider arms or
  * disarms clicks.
  */
@@ -25,6 +27,13 @@
 
     public GameObject vfxSmoke;
 
+    [Tooltip("Seconds to fade the sizzle sound in and out. 0 switches it instantly.")]
+    public float soundFadeDuration = 0f;
+
+    AudioSource bbqAudio;
+    float bbqVolume;
+    Coroutine soundFade;
+
     void Start()
     {
         canActivate = false;
@@ -34,7 +43,7 @@
         bbqColor.a = 0;
         BbqOutline.OutlineColor = bbqColor;
         //audio
-        GetComponent<AudioSource>().mute = true;
+        getBbqAudio().mute = true;
     }
 
     public override bool getIsActivated()
@@ -81,14 +90,82 @@
     {
         isActivated = true;
         vfxSmoke.SetActive(true);
-        GetComponent<AudioSource>().mute = false;
+        fadeSound(true);
         yield return new WaitForSeconds(0.1f);
     }
     public void closeBBQ()
     {
         vfxSmoke.SetActive(false);
         isActivated = false;
-        GetComponent<AudioSource>().mute = true;
+        fadeSound(false);
+    }
+
+    AudioSource getBbqAudio()
+    {
+        if (bbqAudio == null)
+        {
+            bbqAudio = GetComponent<AudioSource>();
+            bbqVolume = bbqAudio.volume;
+        }
+        return bbqAudio;
+    }
+
+    void fadeSound(bool on)
+    {
+        AudioSource source = getBbqAudio();
+        if (soundFade != null)
+        {
+            StopCoroutine(soundFade);
+            soundFade = null;
+        }
+        if (soundFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            source.volume = bbqVolume;
+            source.mute = !on;
+            return;
+        }
+        if (!on && source.mute)
+        {
+            source.volume = bbqVolume;
+            return;
+        }
+        if (on && source.mute)
+        {
+            source.volume = 0f;
+            source.mute = false;
+        }
+        soundFade = StartCoroutine(fadeVolume(on ? bbqVolume : 0f, !on));
+    }
+
+    IEnumerator fadeVolume(float target, bool muteAtEnd)
+    {
+        AudioSource source = getBbqAudio();
+        float start = source.volume;
+        float t = 0f;
+        while (t < soundFadeDuration)
+        {
+            t += Time.deltaTime;
+            source.volume = Mathf.Lerp(start, target, t / soundFadeDuration);
+            yield return null;
+        }
+        source.volume = target;
+        if (muteAtEnd)
+        {
+            source.mute = true;
+            source.volume = bbqVolume;
+        }
+        soundFade = null;
+    }
+
+    private void OnDisable()
+    {
+        if (soundFade != null)
+        {
+            soundFade = null;
+            AudioSource source = getBbqAudio();
+            source.volume = bbqVolume;
+            source.mute = !isActivated;
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
